A test that holds an operation from the list can only ask whether it has changes, and that answer is true even when the changes link is in the markup but hidden. The test is then told to go ahead and open changes that cannot be clicked. There is no question at all to ask before expanding, and no way to check where the changes link leads without following it. Let an operation say whether its changes link and its expand icon can be clicked right now, and give the link's address, or null without a link. HasChanges must keep its present answers.

An operation item offers two actions, OpenChanges and Expand, and each of them is a bare Click on a css selector. The only thing a test can ask beforehand is HasChanges, which counts the elements matching CHANGES_CSS_SELECTOR under RootElement and returns whether that count is above zero. That is a statement about markup, not about what a user can do with the row.

The comment in OpenChanges makes the gap matter. It says that the call throws through Click when the operation has no changes link, and sends the reader to HasChanges first. But FindElements also returns elements that are in the DOM and not shown. If the page renders the link on every row and hides it where it does not apply, HasChanges is true and the click still has nothing it can act on. The recommended check does not cover the failure it is meant to prevent.

Expand is worse off, because it has no check whatsoever. A test that wants to expand only the rows that allow it has to attempt the click and handle whatever comes out. And for a test that only cares that a row points at the right changes page, the sole route is OpenChanges, which leaves the list and loses the other items it was holding.

The tempting shortcut is to make HasChanges itself require a displayed element. I don't want that. A test may rightly be asserting that the link exists in a row that is collapsed or scrolled out of some container, and its answer would flip without warning. Items are handed out by GetItems() and GetItem(int index), so any number of tests may lean on the present meaning. HasChanges therefore stays a question of presence, with its summary saying so plainly, and being clickable becomes a separate question, CanOpenChanges.

CanExpand is the same question for the expand icon, so both go through one private helper, IsClickable, which takes a selector and wants the first match to exist, to be Displayed and to be Enabled. Enabled is nearly always true for a plain link, but the expand control could be a button, and clicking a disabled button quietly does nothing, which is a harder failure to trace than an exception. Looking at the first match is deliberate: Click on a By probably resolves to the first match as well, so the check and the action should concern the same element. How Click searches and whether it waits still has to be checked in the base class.

Three readers now need "the first match or nothing", so the lookup moves into FindFirstInItem. It keeps FindElements, for the reason the old comment gives: no match yields an empty result and not an exception. FirstOrDefault on that result gives null, which needs System.Linq. HasChanges then compares with null, and that is equivalent to the old count: zero elements give null and false, one or more give an element and true.

ChangesUrl reads the href of the first changes link. Selenium's GetAttribute returns the resolved address for href, so a relative target in the markup comes back absolute, and I note this in the code because a test comparing against the raw markup value would otherwise be surprised. Without a link it returns null. I prefer that to throwing, since a row without changes is an ordinary row and the property is there to be read across a whole list. It does not demand that the link is shown, because a hidden link still has an address worth checking.

Take a row whose changes link is present but styled with display: none. Under the present lines FindElements returns one element, 1 > 0 is true, and a test following the comment goes on to a click that probably fails. With the new lines HasChanges is still true, CanOpenChanges is false because Displayed is false, and ChangesUrl still gives the address. Now take a row with no changes link: the count is 0 and HasChanges is false today, and it stays false, while CanOpenChanges is false and ChangesUrl is null, with nothing thrown by any of the three.

There are limits I accept. Both checks describe one moment, so a page that is still rendering can answer false and become clickable right after; a test that expects this has to poll. An element covered by an overlay counts as displayed, so a click can still be intercepted. And CanExpand says only that the icon can be clicked, not whether the row is already expanded, as I know of no marker for that state. OpenChanges and Expand keep their behaviour, and only their comments now point at the matching check.

Tests should pin down four rows: link shown, link hidden, link absent, and a disabled expand control. The hidden one matters most, with HasChanges true and CanOpenChanges false side by side, because that pair keeps somebody from merging the two later. For ChangesUrl, one relative href that comes back absolute and one null for the absent link are enough.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
 
@@ -23,14 +24,38 @@
         }
 
         /// <summary>
-        /// Return whether the operation has changes or not.
+        /// Return whether the operation has a changes link or not, even if the link is hidden.
         /// </summary>
         public bool HasChanges
         {
             get
             {
-                // FindElements is used so that no changes link gives zero instead of throwing.
-                return this.RootElement.FindElements(By.CssSelector(CHANGES_CSS_SELECTOR)).Count > 0;
+                // Presence only; CanOpenChanges tells whether the link can be clicked.
+                return this.FindFirstInItem(CHANGES_CSS_SELECTOR) != null;
+            }
+        }
+
+        /// <summary>
+        /// Return whether the changes link is there and can be clicked at this moment.
+        /// </summary>
+        public bool CanOpenChanges
+        {
+            get
+            {
+                return this.IsClickable(CHANGES_CSS_SELECTOR);
+            }
+        }
+
+        /// <summary>
+        /// Gets the address the changes link leads to, or null when there is no changes link.
+        /// </summary>
+        public string ChangesUrl
+        {
+            get
+            {
+                // The driver resolves href, so a relative target is returned as an absolute address.
+                IWebElement link = this.FindFirstInItem(CHANGES_CSS_SELECTOR);
+                return link == null ? null : link.GetAttribute("href");
             }
         }
 
@@ -43,6 +68,18 @@
             {
                 // textContent reads the name even when the element is not rendered visible.
                 return this.RootElement.FindElement(By.CssSelector(".operation-name")).GetAttribute("textContent");
+            }
+        }
+
+        /// <summary>
+        /// Return whether the expand icon is there and can be clicked at this moment.
+        /// It does not tell whether the operation is already expanded.
+        /// </summary>
+        public bool CanExpand
+        {
+            get
+            {
+                return this.IsClickable(EXPAND_CSS_SELECTOR);
             }
         }
 
@@ -77,7 +114,7 @@
         /// </summary>
         public void OpenChanges()
         {
-            // Throws through Click when the operation has no changes link; check HasChanges first.
+            // Throws through Click when the operation has no changes link; check CanOpenChanges first.
             Click(By.CssSelector(this.CHANGES_CSS_SELECTOR));
         }
 
@@ -86,7 +123,26 @@
         /// </summary>
         public void Expand()
         {
+            // Relies on the expand icon being clickable; check CanExpand first.
             Click(By.CssSelector(this.EXPAND_CSS_SELECTOR));
+        }
+
+        /// <summary>
+        /// Finds the first element inside this item that matches the css, or null when there is none.
+        /// </summary>
+        private IWebElement FindFirstInItem(string cssSelector)
+        {
+            // FindElements is used so that no match gives an empty list instead of throwing.
+            return this.RootElement.FindElements(By.CssSelector(cssSelector)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns whether the first match of the css is present, shown and enabled.
+        /// </summary>
+        private bool IsClickable(string cssSelector)
+        {
+            IWebElement element = this.FindFirstInItem(cssSelector);
+            return element != null && element.Displayed && element.Enabled;
         }
         #endregion
     }
